studio_rename_node stores whatever name it is given without looking at the other nodes, so two nodes in the workspace tree can end up with the same label and nobody is told. Listings then show entries that only their ids tell apart. Please let callers ask for a distinct label through an optional boolean argument, "unique". If another node already has the name, store it with a number added, as in "Lamp (2)", and have the confirmation give the stored label and say the requested name was in use. An empty name must still clear the label. Calls without the argument must behave exactly as they do today.

Today the tool takes an id and a name, and Apply assigns the name straight to the node's textName. The comment above that assignment says plainly that there is no trimming and no check for duplicates, so two nodes can share one label. That is a fair default, since a user may want several nodes called the same thing. The gap is that a caller who wants to keep labels distinct gets no help, and the confirmation gives no hint that a clash has just been created.

The callers here are mostly automated. The tool is registered with the MCP server, so the name usually comes from a model that is organising a scene. Such a caller could list all nodes, compare labels and choose a free name itself, but that costs extra round trips and leaves a window in which the tree can change. Apply already runs on the main thread with dicObjectCtrl in hand, so it is the natural place to compare and write in a single step.

I want this to be opt-in. Rejecting duplicates outright, or always numbering them, would change what existing calls get. A boolean called unique, absent from the required list, keeps the present contract: when it is missing, JSON null or false, the label written is the name as given and the confirmation text is the same string as now. I also considered throwing on a clash when the flag is set, but then the caller has to invent another name and retry, which is the very loop I am trying to remove.

For the numbered form I use a space and the number in parentheses, starting from 2, because the node that already holds the plain name is in effect the first. Suppose node 3 is labelled "Lamp" and the call is objectId 7, name "Lamp". Under the present lines node 7 becomes "Lamp" as well and the reply is "Tree node renamed: objectId=7 name='Lamp'." With unique set to true, node 7 becomes "Lamp (2)" and the reply begins "Tree node renamed: objectId=7 name='Lamp (2)'." If some third node already holds "Lamp (2)", the result is "Lamp (3)".

The node being renamed has to be left out of the comparison. Otherwise renaming node 7 to the label it already has would count as a clash with itself and push it to a numbered form for no reason. Leaving it out also makes the call repeatable: sending the same request for node 7 again finds "Lamp" taken by node 3 and "Lamp (2)" free, because only node 7 holds it, so the label stays put. I skip it by comparing the dictionary key with objectId, which is the same key that found the node in the first place.

An empty name needs its own rule. The schema says an empty string is allowed, and it clears the label. If the flag applied to it, clearing a second node would produce a label consisting only of a space and a number in parentheses, which nobody would ask for. So an empty name is written as it is even when unique is true, and the argument's description says so. A name made only of spaces is not empty and goes through the comparison like any other, in keeping with the rule that nothing is trimmed.

The comparison is exact and case-sensitive, so "lamp" and "Lamp" count as different labels. The input is otherwise stored untouched, and folding case would make the tool change names that do look different in the tree. A requested name that already ends in a number is not parsed either: asking for "Lamp (2)" when another node has it gives "Lamp (2) (2)". That is a little clumsy, but picking apart the caller's text would be guesswork. The search always ends, since there are finitely many labels in use and each step tries a new one.

Apply already refuses a target that has no tree node, which tells me such entries can probably occur, so the scan has to step over them instead of failing on a node the caller never mentioned. It only reads labels, and it runs before the single assignment, so the statement that a failed call leaves every label as it was still holds. Reading textName back should return the displayed label, as listings probably rely on that too, but it deserves a quick check inside Studio.

The confirmation has to report the label that was stored, not the one requested, or the caller would carry a wrong name forward. When the two differ I append a sentence saying that the requested name is already used by another node, so the number does not look arbitrary. That sentence can only appear with the flag on, because otherwise the stored label and the name are the same string. Both names are quoted without escaping, as the present message does, and the comment there needs to cover both.

Tests should pin down that a call without unique on a taken name still writes the duplicate and returns today's text. With the flag on they should cover a free name, one taken name, a taken name whose first numbered form is also taken, a repeated call on the same node, an empty name while another label is empty, and a scene holding an entry without a tree node. One case with unique sent as JSON null should behave as if it were left out.

@@ -3,11 +3,13 @@
  * found by id. Execute requires both objectId and name and runs Apply through
  * KKMCPPlugin.RunOnMainThreadSync. Apply looks the id up in Studio.dicObjectCtrl, writes the name
  * to the node's textName, and returns a confirmation that MakerContextLike.SuccessResult wraps.
+ * With the optional unique flag, a name that another node already shows is numbered first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Studio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KKMCP.Mcp.Tools.Studio
@@ -21,10 +23,11 @@
     internal class StudioRenameNodeTool : ITool
     {
         public string Name { get { return "studio_rename_node"; } }
-        public string Description { get { return "Rename a Studio tree node (the label shown in the workspace tree). Writes ObjectCtrlInfo.treeNodeObject.textName. Persists with the .png scene save. Requires Studio mode."; } }
+        public string Description { get { return "Rename a Studio tree node (the label shown in the workspace tree). Writes ObjectCtrlInfo.treeNodeObject.textName. Set unique=true to number the name when another node already uses it. Persists with the .png scene save. Requires Studio mode."; } }
 
         /// <summary>
-        /// Both fields are required. name has no length or content limits.
+        /// objectId and name are required, unique is optional. name has no length or content
+        /// limits.
         /// </summary>
         public JObject InputSchema
         {
@@ -46,6 +49,12 @@
                             ["type"] = "string",
                             ["description"] = "New display name. Empty string is allowed.",
                         },
+                        ["unique"] = new JObject
+                        {
+                            ["type"] = "boolean",
+                            ["default"] = false,
+                            ["description"] = "If true and another node already has this exact name, store the first free 'name (2)', 'name (3)', ... instead. The result reports the stored label. No effect on an empty name.",
+                        },
                     },
                     ["required"] = new JArray { "objectId", "name" },
                 };
@@ -64,9 +73,13 @@
             int objectId = arguments["objectId"].Value<int>();
             // The ?? fallback means Apply never receives a null name.
             string name = arguments["name"].Value<string>() ?? String.Empty;
+            // A missing or JSON-null unique counts as false, which allows duplicate labels.
+            JToken uniqueToken = arguments["unique"];
+            bool unique = uniqueToken != null && uniqueToken.Type != JTokenType.Null
+                && uniqueToken.Value<bool>();
 
             string result = KKMCPPlugin.RunOnMainThreadSync(
-                () => Apply(objectId, name), 5000);
+                () => Apply(objectId, name, unique), 5000);
 
             return MakerContextLike.SuccessResult(result);
         }
@@ -74,7 +87,7 @@
         /// <summary>
         /// The three checks throw before any write, so a failed call leaves every label as it was.
         /// </summary>
-        private static string Apply(int objectId, string name)
+        private static string Apply(int objectId, string name, bool unique)
         {
             global::Studio.Studio studio = global::Studio.Studio.Instance;
             if (studio == null || studio.dicObjectCtrl == null)
@@ -86,12 +99,42 @@
                 throw new Exception("studio_rename_node: objectId " + objectId + " not found.");
             if (info.treeNodeObject == null)
                 throw new Exception("studio_rename_node: objectId " + objectId + " has no tree node.");
-            // The text is stored exactly as given, with no trimming and no check for duplicates,
-            // so two nodes can share one label.
-            info.treeNodeObject.textName = name;
-            // The name is quoted but not escaped, so a name containing a single quote appears as
+            // Without unique the text is stored exactly as given, with no trimming and no check
+            // for duplicates, so two nodes can share one label. An empty name clears the label
+            // whether or not unique is set.
+            string label = name;
+            if (unique && name.Length > 0)
+                label = MakeUniqueLabel(studio, objectId, name);
+            info.treeNodeObject.textName = label;
+            // Names are quoted but not escaped, so a name containing a single quote appears as
             // is inside the quotes.
-            return "Tree node renamed: objectId=" + objectId + " name='" + name + "'.";
+            string message = "Tree node renamed: objectId=" + objectId + " name='" + label + "'.";
+            if (label != name)
+                message += " The requested name '" + name + "' is already used by another node.";
+            return message;
+        }
+
+        /// <summary>
+        /// Returns name itself when no other node shows it, otherwise the first free "name (n)"
+        /// counting up from 2. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static string MakeUniqueLabel(global::Studio.Studio studio, int objectId, string name)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            foreach (KeyValuePair<int, ObjectCtrlInfo> entry in studio.dicObjectCtrl)
+            {
+                // The renamed node's own label is about to be replaced, so it never clashes.
+                if (entry.Key == objectId)
+                    continue;
+                if (entry.Value == null || entry.Value.treeNodeObject == null)
+                    continue;
+                taken.Add(entry.Value.treeNodeObject.textName);
+            }
+
+            string label = name;
+            for (int n = 2; taken.Contains(label); n++)
+                label = name + " (" + n + ")";
+            return label;
         }
     }
 }
